Module records can only be read one at a time. Code that needs every module, such as solution-wide search and replace or building autocomplete data, has to come up with the list of module IDs somewhere else. It then opens a new cursor with the package joins for each ID, one by one. The module reader should be able to produce every module in the solution in one pass. There should be a full form with package metadata and a light form with just ID and code. There should also be a form that is fully read before the caller starts writing changes back.

Right now every public reader here is keyed on a single ID. ReadFromSolution and TryLoad both open a cursor on the module table and hand it to PrepareCursor. PrepareCursor adds base fields 1 and 2, puts an equal condition on field 1 and adds the two package joins. ReturnModuleData then reads columns 2 to 5. ReadCodeOnly does the same kind of filtered read for just the blob. So any whole-solution job has to already know the module IDs and call one of these per ID. Each call builds a fresh cursor and repeats the foreign key joins.

From the rest of the program I know that the search and replace commands call TryLoad per module ID. The autocomplete builder calls ReadCodeOnly per ID. Those are the callers that would gain from a bulk read. Their per-ID paths must keep working unchanged, so the single-record methods stay as they are to callers.

The cursor setup is already written once, in PrepareCursor. The only thing tying it to one module is the AddEqualCondition call. I don't want a second copy of the join and column order for the bulk case. ReturnModuleData's comments say it depends on that exact order, and two copies would drift. So PrepareCursor takes a nullable module ID. With a value it filters as today. With null it leaves the cursor unfiltered. The existing calls pass a plain long, which converts to long? implicitly, so those two call sites need no change.

The second thing that blocks reuse is that ReturnModuleData does not read column 1. It takes the caller's moduleId and puts that in Id. On an unfiltered cursor there is no caller ID, and the row's own ID is already sitting in column 1 because AddFieldRange(1, 2) requests it. So ReturnModuleData drops the moduleId parameter and reads column 1 into Id itself. For the filtered reads this gives the same value as before, because the equal condition on field 1 only lets through the row whose ID equals the argument. Its doc comment says column 1 is not read back, and that stops being true, so the comment changes along with it.

Take module 42 in package 7. Today ReadFromSolution(db, 42) sets Id = 42 from the argument. Afterwards the cursor still only yields the row with field 1 = 42, so Id = 42 again, now read from column 1. PackageId, ModuleName, PackageName and TextCode come from columns 3, 4, 5 and 2 exactly as before. When 42 is missing, CursorNextRequired still throws with the same message before ReturnModuleData is reached. TryLoad still returns false with a null record.

The full bulk read is a lazy iterator, EnumerateFromSolution. It opens the cursor with the same CreateCursor arguments as the single-record reads, calls PrepareCursor(null, cursor) and yields ReturnModuleData(cursor) for each Next. If the table holds modules 42 and 43, one cursor produces two records with Ids 42 and 43, instead of two separate cursors built by two TryLoad calls. I keep it lazy so a long search can stop early: when a foreach breaks, the enumerator is disposed and the using block inside the iterator disposes the cursor. The connection has to stay open for the whole enumeration, and the remarks say so.

A lazy cursor is a poor fit for a caller that writes while it iterates. The replace command stores modified module text inside a transaction, and keeping a read cursor open on the same table during that is something I would rather not rely on. So there is also ReadAllFromSolution, which simply materializes EnumerateFromSolution into a List<ModuleRecord>. The using block has finished and the cursor is closed before the list reaches the caller. I considered making the list the only bulk form. But that forces every search to decompress every module up front even when it stops early, so both forms earn their place.

For autocomplete-style callers, pulling the package joins and names for every module is wasted work. ReadCodeOnly already shows the light shape: a cursor created with the 0, 0 arguments and no foreign keys. EnumerateCodeOnly follows that shape but requests fields 1 and 2 with AddFieldRange and sets no condition. So column 1 is the ID and column 2 is the blob, the same numbering as the full read, which the new comment states. It yields KeyValuePair<long, string> pairs of ID and decompressed code. I use a plain standard pair rather than a new type because the caller needs nothing more than the two values.

EnumerateCodeOnly also clears up something ReadCodeOnly leaves awkward. ReadCodeOnly returns "" both for a missing ID and for a module whose text is empty. The enumerator only yields rows that exist, so an empty string in its output can only mean an empty module. ReadCodeOnly itself keeps its behaviour and its comment, since existing callers rely on getting "" back.

Both enumerating methods are iterators, so GetTableId and the cursor creation run when enumeration starts, not when the method is called. That is fine for these callers. It does mean enumerating twice opens two cursors and reads the table twice, and the remarks say this plainly instead of hiding it. The out locals inside the iterators are ordinary locals, which C# allows in iterator bodies. Only ref or out parameters of the iterator itself are forbidden.

Order is whatever the cursor returns. Nothing in the current setup specifies a sort, so I document the output as being in cursor order and promise nothing more. One point still has to be checked: whether the package joins behave like inner joins and would drop a module with no package row. If they do, the full bulk read would skip such a module, while EnumerateCodeOnly, which has no joins, would still return it. That matches what the single-record reads do today for the same module, so I leave it as is.

The only new import is System.Collections.Generic, for IEnumerable, List and KeyValuePair. Nothing public is renamed. ReadFromSolution, TryLoad and ReadCodeOnly keep their signatures, results and exceptions. ReturnModuleData and PrepareCursor are private, so changing their signatures affects only this class.

Tests should pin down the following. A single-record read still returns the argument's ID and the same package fields. EnumerateFromSolution returns one record per module row, with Ids taken from the rows and package data matching what TryLoad gives for each ID. Breaking out of the enumeration after the first record disposes the cursor. ReadAllFromSolution returns the same records as the enumerator. EnumerateCodeOnly yields a module with empty text as an empty string and never yields an entry for an ID that does not exist.

@@ -7,6 +7,7 @@
 using static Velvizo.ModelerEngine.Transport.SolutionDbBuilder;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Velvizo.ModelerEngine.Modules
@@ -49,7 +50,7 @@
                 // empty cursor.
                 CommonTools.CursorNextRequired(cursor, "Module definition not found. Module ID = {0}.");
 
-                return ReturnModuleData(moduleId, cursor);
+                return ReturnModuleData(cursor);
             }
         }
 
@@ -69,7 +70,7 @@
 
                 if (cursor.Next())
                 {
-                    record = ReturnModuleData(moduleId, cursor);
+                    record = ReturnModuleData(cursor);
                     return true;
                 }
 
@@ -79,13 +80,57 @@
         }
 
         /// <summary>
-        /// Adds base fields 1 and 2 (ID and compressed text) and filters on field 1, so the cursor
-        /// yields at most the one module with this ID.
-        /// </summary>
-        private static void PrepareCursor(long moduleId, ICursor cursor)
+        /// Reads every module record in the solution database in a single cursor pass.
+        /// </summary>
+        /// <remarks>
+        /// Records are produced lazily while the caller enumerates, so the connection must stay
+        /// open until enumeration ends. Stopping early disposes the cursor. Each enumeration opens
+        /// a new cursor and reads the table again.
+        /// </remarks>
+        /// <param name="db">Open database connection.</param>
+        /// <returns>Module records with source code and package metadata, in cursor order.</returns>
+        public static IEnumerable<ModuleRecord> EnumerateFromSolution(IConnection db)
+        {
+            long tableId = GetTableId(TablesEnum.Module);
+            using (ICursor cursor = db.CreateCursor(tableId, 0, 1))
+            {
+                // No module ID: the cursor is left unfiltered and yields every module row.
+                PrepareCursor(null, cursor);
+
+                while (cursor.Next())
+                {
+                    yield return ReturnModuleData(cursor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every module record in the solution database into a list.
+        /// </summary>
+        /// <remarks>
+        /// The cursor is closed before the list is returned, so no cursor stays open while the
+        /// caller works through the records, for example while it stores changed modules.
+        /// </remarks>
+        /// <param name="db">Open database connection.</param>
+        /// <returns>Module records with source code and package metadata, in cursor order.</returns>
+        public static List<ModuleRecord> ReadAllFromSolution(IConnection db)
+        {
+            return new List<ModuleRecord>(EnumerateFromSolution(db));
+        }
+
+        /// <summary>
+        /// Adds base fields 1 and 2 (ID and compressed text). With a module ID, filters on field 1,
+        /// so the cursor yields at most the one module with this ID; without one, the cursor
+        /// yields every module row.
+        /// </summary>
+        private static void PrepareCursor(long? moduleId, ICursor cursor)
         {
             cursor.Specs.AddFieldRange(1, 2);
-            cursor.Specs.AddEqualCondition(1, moduleId);
+
+            if (moduleId.HasValue)
+            {
+                cursor.Specs.AddEqualCondition(1, moduleId.Value);
+            }
 
             // Joins the package through the module_package key on base field 1; its fields 3 and 5
             // become cursor columns 3 and 4, after the two base fields.
@@ -101,17 +146,19 @@
 
         /// <summary>
         /// Cursor columns are numbered in the order PrepareCursor added them: 1 ID, 2 blob, 3 and 4
-        /// from the package view, 5 from the text file view. Column 1 is not read back; the
-        /// caller's moduleId is used.
-        /// </summary>
-        private static ModuleRecord ReturnModuleData(long moduleId, ICursor cursor)
-        {
+        /// from the package view, 5 from the text file view. The ID is read back from column 1, so
+        /// the same reader serves both filtered and unfiltered cursors.
+        /// </summary>
+        private static ModuleRecord ReturnModuleData(ICursor cursor)
+        {
+            long moduleId;
             byte[] blob;
             long packageId;
             string moduleName;
             string packageName;
 
             // The stored text is compressed and is expanded only after all columns are read.
+            cursor.Read(1, out moduleId);
             cursor.Read(2, out blob);
             cursor.Read(3, out packageId);
             cursor.Read(4, out moduleName);
@@ -159,5 +206,38 @@
                 return code;
             }
         }
+
+        /// <summary>
+        /// Reads the text code of every module without the package metadata.
+        /// </summary>
+        /// <remarks>
+        /// Pairs are produced lazily, so the connection must stay open until enumeration ends.
+        /// Unlike ReadCodeOnly, only modules that exist are returned, so an empty code string
+        /// always means a module whose text is empty.
+        /// </remarks>
+        /// <param name="db">Open database connection.</param>
+        /// <returns>Pairs of module identifier and module text code, in cursor order.</returns>
+        public static IEnumerable<KeyValuePair<long, string>> EnumerateCodeOnly(IConnection db)
+        {
+            long tableId = GetTableId(TablesEnum.Module);
+
+            using (ICursor cursor = db.CreateCursor(tableId, 0, 0))
+            {
+                // Two fields are requested and no condition is set, so the ID is cursor column 1
+                // and the code blob column 2, as in the full read.
+                cursor.Specs.AddFieldRange(1, 2);
+                cursor.Open();
+
+                while (cursor.Next())
+                {
+                    long moduleId;
+                    byte[] blob;
+                    cursor.Read(1, out moduleId);
+                    cursor.Read(2, out blob);
+
+                    yield return new KeyValuePair<long, string>(moduleId, Compression.Decompress(blob));
+                }
+            }
+        }
     }
 }
